Saving a material request is a two-step affair today: the caller first asks for the next request number (SQ + server date + four-digit sequence) and saves the request under it later. Two people saving at the same time can both be handed the same number, so one save either fails or produces a duplicate. Near midnight, the number can also combine one day's sequence with the next day's date. We need a way to save a request so that the server assigns the number in the same step and reports it back. The existing calls must keep working.

Today the numbering lives in GetWuLiaoShenQingID. It runs one query for the highest 物料申请单号 that matches today's prefix and a second query for the server's date. It then adds one to the four-digit tail, or starts at 0001 when nothing matches. Insert is separate: it takes a model whose 物料申请单号 is already set and inserts it with getdate() as 申请时间. Nothing ties the two together. Between the number being read and the row being written, another client can read the same highest number and compute the same successor.

Here is a concrete case. The last number of the day is SQ202403150007 and two clients call GetWuLiaoShenQingID before either saves. Both get SQ202403150008. The first Insert succeeds. The second one fails on the key if the column is the table's key, which it probably is, or it stores a second request under the same number. Neither result is acceptable for a number that people quote on paperwork.

There is a smaller flaw in the same method. The lookup filters with getdate() inside the first query, and the server date is fetched in a second, later query. If midnight falls between the two, lastID might be SQ202403150007 while serverDate is already 20240316. The result is SQ202403160008, a new-day number that skips 0001 through 0007. The next call on the 16th would go on from 0008.

The real fix for the collision is to compute the number and write the row inside one server-side transaction, with the day's range locked until commit. I could instead retry Insert on a key violation, or wrap the two existing calls in a client-side transaction. Retrying assumes a unique constraint that I have not confirmed. It also leaves the duplicate case open if there is none. A client-side transaction would need a connection and transaction object from SQL_DbHelper, and this class does not use such an API, so I do not want to depend on it. A single batch sent through SQL_DbHelper.ExecuteNonQuery(sql, pms), the call Insert already makes, needs nothing new.

The batch starts with SET XACT_ABORT ON and BEGIN TRAN, so any error rolls the whole thing back. It reads getdate() once into a variable. That one value produces the date prefix through CONVERT(...,112) and is also stored as 申请时间, so the number and the timestamp cannot disagree about the day. The highest existing number comes from MAX over rows matching 'SQ'+date+'0%' with UPDLOCK and HOLDLOCK. A second concurrent save therefore waits on that range until the first commits, and then sees its row. MAX over the string gives the same row as the existing "order by desc" under the same collation, so the two paths agree on which number is highest.

The sequence arithmetic has to match the C# side exactly. Substring(10) is zero-based, which is SUBSTRING(x,11,...) in T-SQL. ToString("0000") pads to at least four digits but does not truncate. So the batch pads with RIGHT('000'+n,4) when the sequence is below 10000, and otherwise uses the digits as they are. Checking the values: 1 gives 0001, 12 gives 0012, 999 gives 0999, and 10000 stays 10000, as the C# formatting would produce. With no match the sequence starts at 1, as the current code does.

The number comes back through an output parameter, a VarChar parameter of size 50 with ParameterDirection.Output. ParameterDirection and SqlDbType come from System.Data, which the file already imports. SQL_DbHelper.ExecuteNonQuery probably adds the given parameters to its command unchanged, so the value should be readable after the call. This still has to be checked against the helper. After the call the method writes the number into model.物料申请单号 and returns it, so the caller can show it or save related rows. The other columns are passed exactly as Insert passes them, so null-handling behaves the same on both paths.

Insert and GetWuLiaoShenQingID stay public with the same signatures. Other parts of the program probably call them, and the task asks that they keep working. I still fix the midnight flaw in GetWuLiaoShenQingID. The server date is now fetched first and put into the LIKE pattern, so the filter and the prefix use the same day. In the midnight example the first call reads 20240315, looks up SQ202403150%, and returns SQ202403150008. That is consistent, and nothing is skipped on the 16th. The digits come from the server's CONVERT, never from user input, so building them into the statement text is safe. I also document that the number it returns is only a preview, and the header and ToModel comments get updated so they name both ways of saving.

As for edge cases: if two saves race across midnight, each batch uses its own single getdate(), so each gets a date-consistent number. The locks also mean two requests on the same day cannot take the same sequence. An empty table, or a day with no rows, yields 0001. If the insert fails, for example on a missing parameter value, XACT_ABORT rolls back, the exception surfaces through ExecuteNonQuery just as it does for Insert, and the model keeps its previous number.

A test should run two saves in parallel against a day that already has SQ…0007 and check that they get 0008 and 0009, one each. It should also check that a save on an empty day gets 0001, and that the returned string equals both the model's field and the stored row. A further test should confirm that the stored 申请时间 has the same date as the number's prefix.

@@ -1,7 +1,9 @@
 /*
  * Data access for material request detail rows. GetWuLiaoShenQingID builds the next request number
  * from the database server's date and the day's highest existing number, and Insert saves a new
- * request under such a number. ToModel maps a query row back to the model.
+ * request under such a number. InsertWithNewID assigns the number on the server and saves the
+ * request in one transaction, so concurrent saves cannot get the same number. ToModel maps a query
+ * row back to the model.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
             model.发货备注 = (string)Tool.FromDbValue(row["发货备注"]);
             model.发货仓管员 = (string)Tool.FromDbValue(row["发货仓管员"]);
             // The shipping, exception, return and supply-chain times are read as nullable because
-            // those stages may not have happened yet. 申请时间 is always set by Insert.
+            // those stages may not have happened yet. 申请时间 is always set by Insert or
+            // InsertWithNewID.
             model.发货时间 = (DateTime?)Tool.FromDbValue(row["发货时间"]);
             model.异常原因 = (string)Tool.FromDbValue(row["异常原因"]);
             model.异常登记人 = (string)Tool.FromDbValue(row["异常登记人"]);
@@ -52,19 +55,19 @@
         #endregion
         #region  取物料申请单号
         /// <summary>
-        /// 取物料申请单号
+        /// 取物料申请单号(仅预览，保存时可能已被占用；并发保存请用InsertWithNewID)
         /// </summary>
         /// <returns></returns>
         public static string GetWuLiaoShenQingID()
         {
             string WuLiaoShenQingID;
+            // The date comes from the server, not the client, and is read once before the lookup,
+            // so the filter below and the prefix of the result use the same day even around midnight.
+            string serverDate = (string)SQL_DbHelper.ExecuteScalar("select CONVERT(varchar(12),getdate(),112)");   //数据库服务器日期
             //取出当天最大的物料申请单号
-            string sql = "select 物料申请单号 from 物料申请明细表 WHERE 物料申请单号 LIKE 'SQ'+CONVERT(varchar(12),getdate(),112)+'0%'";
+            string sql = "select 物料申请单号 from 物料申请明细表 WHERE 物料申请单号 LIKE 'SQ" + serverDate + "0%'";
             sql += " order by 物料申请单号 desc";
             object lastID = SQL_DbHelper.ExecuteScalar(sql);
-            // The date comes from the server, not the client, so the prefix matches the one the
-            // query above filtered on.
-            string serverDate = (string)SQL_DbHelper.ExecuteScalar("select CONVERT(varchar(12),getdate(),112)");   //数据库服务器日期
             if (lastID == null)
             {
                 //当天没有申请单
@@ -84,7 +87,8 @@
         {
             string sql = "insert into 物料申请明细表(物料申请单号,办事处编码,客户代码,BX单号,商品内码,申请备注,申请人,申请时间)";
             // 申请时间 comes from the server's getdate() rather than the model. Shipping, exception,
-            // return and supply-chain columns are left unset here.
+            // return and supply-chain columns are left unset here. The model must already carry its
+            // 物料申请单号; InsertWithNewID assigns one instead.
             sql += "values(@物料申请单号,@办事处编码,@客户代码,@BX单号,@商品内码,@申请备注,@申请人,getdate())";
             SqlParameter[] pms ={
                                   new SqlParameter("@物料申请单号",model.物料申请单号),
@@ -98,5 +102,42 @@
             SQL_DbHelper.ExecuteNonQuery(sql, pms);
         }
         #endregion
+        #region 保存物料申请单(服务器端编号)
+        /// <summary>
+        /// 保存物料申请单，单号在同一事务内由数据库生成，返回生成的物料申请单号
+        /// </summary>
+        public static string InsertWithNewID(物料申请明细表 model)
+        {
+            // Number generation and insert run as one batch in one transaction. UPDLOCK/HOLDLOCK on
+            // the day's range makes a concurrent save wait until this one commits, so two saves can
+            // no longer get the same number. Prefix and sequence follow GetWuLiaoShenQingID, and one
+            // getdate() value gives both the date in the number and 申请时间.
+            string sql = "SET XACT_ABORT ON;";
+            sql += " BEGIN TRAN;";
+            sql += " DECLARE @时间 datetime, @日期 varchar(12), @最大单号 varchar(50), @序号 int;";
+            sql += " SET @时间 = getdate();";
+            sql += " SET @日期 = CONVERT(varchar(12),@时间,112);";
+            sql += " SELECT @最大单号 = MAX(物料申请单号) from 物料申请明细表 WITH (UPDLOCK,HOLDLOCK) WHERE 物料申请单号 LIKE 'SQ'+@日期+'0%';";
+            sql += " SET @序号 = CASE WHEN @最大单号 IS NULL THEN 1 ELSE CAST(SUBSTRING(@最大单号,11,40) AS int)+1 END;";
+            sql += " SET @物料申请单号 = 'SQ'+@日期+CASE WHEN @序号<10000 THEN RIGHT('000'+CAST(@序号 AS varchar(10)),4) ELSE CAST(@序号 AS varchar(10)) END;";
+            sql += " insert into 物料申请明细表(物料申请单号,办事处编码,客户代码,BX单号,商品内码,申请备注,申请人,申请时间)";
+            sql += " values(@物料申请单号,@办事处编码,@客户代码,@BX单号,@商品内码,@申请备注,@申请人,@时间);";
+            sql += " COMMIT TRAN;";
+            SqlParameter pID = new SqlParameter("@物料申请单号", SqlDbType.VarChar, 50);
+            pID.Direction = ParameterDirection.Output;
+            SqlParameter[] pms ={
+                                  pID,
+                                  new SqlParameter("@办事处编码",model.办事处编码),
+                                  new SqlParameter("@客户代码",model.客户代码),
+                                  new SqlParameter("@BX单号",model.BX单号),
+                                  new SqlParameter("@商品内码",model.商品内码),
+                                  new SqlParameter("@申请备注",model.申请备注),
+                                  new SqlParameter("@申请人",model.申请人)
+                              };
+            SQL_DbHelper.ExecuteNonQuery(sql, pms);
+            model.物料申请单号 = (string)pID.Value;
+            return model.物料申请单号;
+        }
+        #endregion
     }
 }
